Replaying a long pulse sequence puts voltages on the wrong steps. Every cycle is laid out in advance by adding single-precision durations one after another, so rounding accumulates, and short pulses late in the run drift away from their true times. Each data point also searches that whole layout, so cost and memory grow with the cycle count. A point should get the step that its time really falls in, however many cycles came before, at a cost that depends only on the number of steps. Short sequences, step boundaries and points outside the sequence should behave as now.

The constructor turns the pattern into a flat timeline. For every cycle and every step it adds the step's duration to a running float, stores a tuple of step index, start and end in m_lstPlusTime, and uses that end as the next start. GetStepIndex then walks the list from the front and returns the step of the first window with time greater than the start and not greater than the end, or -1 when nothing matches.

The first weakness is precision. The running end time is a float, so each addition rounds to the spacing that a float has at that magnitude, and the rounded result becomes the base for everything after it. When the pattern repeats, the same rounding error tends to repeat in the same direction, so it does not average out. The windows slide against the true times, and a short step is hit hardest because its width is small compared with the slide.

A concrete case is a rest of 10 s followed by a pulse of 0.05 s. Between 4096 and 8192 floats are 1/2048 apart, so 0.05 is 102.4 units and gets added as 102, which is about 0.0498. Each cycle there loses roughly 0.0002 s, and some 400 cycles fit in that range, so about 0.08 s disappears, more than the pulse itself. From 8192 to 16384 the loss per cycle is the same.

Take the pulse of the cycle with zero-based number 1000. It should run from 10060 to 10060.05. Under the present lines the accumulated timeline is by then about 0.1 s early, so a point at 10060.03 lies past the stored pulse window and inside the rest of the next cycle, and GetStepIndex returns 0 where the pattern says 1. The point then takes the voltage expression of the wrong step.

The second weakness is the cost. With two steps and 1000 cycles the list holds 2000 tuples, and a point near the end is compared with nearly all of them. The lookup is done per point, as the header describes, so total work is roughly the number of points times the number of windows. None of that storage carries information beyond one cycle's durations and the count.

Both problems have the same cause, the unrolled timeline, so I want to remove it instead of patching it. Keeping the list and only accumulating in double would cure most of the drift but leave the memory and the scan. A binary search over the list would cure the scan but not the drift or the allocation. A cursor that remembers the last window would help only while times arrive in ascending order, and it would add state to a lookup that has none.

What I will keep is one cycle: m_StepEndTimes holds the cumulative end of each step as a double, measured from the start of its cycle, and m_CycleTime holds their total. The start of any cycle is then its zero-based number times m_CycleTime, a single multiplication, so no error is handed on from cycle to cycle. The constructor sets m_CycleCount next to these two, because the lookup now needs the count itself instead of finding it implied by the length of a list.

Finding the cycle needs care at the boundary. Windows are open at the start and closed at the end, so a time equal to a cycle's end belongs to that cycle, not the next. Flooring the quotient would give the wrong answer there; rounding up and subtracting 1 gives the right one. With durations 2 and 3, a time of 5 divides to exactly 1 and gives cycle 0, while 5.5 gives cycle 1.

Mixing float times with double boundaries creates a trap of its own. Take durations of 0.1 and 0.2 and a point at 0.3. The two float durations summed in double give about 0.3000000045, while the float 0.3 is about 0.3000000119, so a plain double comparison would push the point into the second cycle. Today the sum is rounded to float, equals 0.3, and the point gets step 1. I do not want to lose that.

So GetStepEndTime computes in double and rounds the finished boundary to float, which puts both sides of the comparison in the same precision. The quotient can still come out just above a whole number, as it does in this example, so GetCycleIndex moves back one cycle when the time is not past the previous cycle's rounded end. An error in the other direction needs no handling: a float time that is not greater than the double boundary is not greater than the rounded boundary either.

The remaining edges should match what the windows do now. A time of zero or below returns -1, and so does a NaN, because the guard is written as a negated greater-than. An empty time list leaves m_CycleTime at 0 and is caught by the same guard. A count of zero gives no valid cycle, just as it gives no windows today. The range check compares the cycle number as a double before converting it, so a very large time cannot overflow the int. A step of zero duration has the same end as the step before it and is never chosen, which is also the present result.

Running the small example through both versions shows that ordinary use is untouched. With times 2 and 3 and 3 cycles, the present windows end at 2, 5, 7, 10, 12 and 15. A time of 12 returns step 0, 15 returns step 1, and 15.1 returns -1. In the new form 12 falls in cycle 2, whose first end is 2 times 5 plus 2, so it is step 0; 15 stays in cycle 2 with step 1; and 15.1 gives cycle 3, which is not below the count, so the result is -1.

Outside the lookup little has to move. The constructor signature stays, so the factory, which builds the object from the loaded tuple, is unaffected. Clone copies through MemberwiseClone, so the clone will share the end time array as it shares the list now; that is safe because only the constructor fills it. The comment there names the old list, and the header says the constructor lays out all cycles, so both need new wording. The difference someone can notice is that late points in long sequences may land on another step than before, which is the purpose.

A test should pin down both sides. For the small pattern it should check times at, just inside and just after each boundary, plus zero, a negative time and a time beyond the end. For precision it should use the 10 s and 0.05 s pattern with well over 1000 cycles and expect step 1 at 10060.03, and step 1 at 0.3 for durations 0.1 and 0.2. GetStepIndex is private, so such a test probably has to go through DealData with two voltage expressions whose results are easy to tell apart.

@@ -1,7 +1,8 @@
 /*
  * Replays a repeating sequence of voltage steps onto measured data, where each step pairs a
  * voltage expression with a duration and the sequence repeats for a set number of cycles. The
- * constructor lays the steps of all cycles end to end as time windows. DealData maps each point's
+ * constructor stores the step end times of one cycle only, and the cycle of a point is calculated
+ * from its time, so neither cost nor rounding grows with the cycle count. DealData maps each point's
  * relative time to a step and passes that point's voltage to a potentiostatic algorithm, which is
  * created again only when the step changes. The step lists and cycle count go to XML in SaveLayOut
  * and come back from LoadLayOut as a tuple in constructor order.
@@ -23,10 +24,14 @@
         private List<string> m_lstVol;
         private List<float> m_lstTime;
         /// <summary>
-        /// One (step index, start, end) entry for every step of every cycle, with the end times
-        /// running on cumulatively from 0.
-        /// </summary>
-        private List<Tuple<int, float, float>> m_lstPlusTime;
+        /// End time of each step, measured from the start of its own cycle. Filled only by the
+        /// constructor.
+        /// </summary>
+        private double[] m_StepEndTimes;
+        /// <summary>
+        /// Duration of one whole cycle; 0 when there are no steps.
+        /// </summary>
+        private double m_CycleTime;
         /// <summary>
         /// Step currently served by m_CurrentAlg; -1 means no point has matched a window yet.
         /// </summary>
@@ -41,28 +46,24 @@
         {
             m_lstVol = new List<string>();
             m_lstTime = new List<float>();
-            m_lstPlusTime = new List<Tuple<int, float, float>>();
 
             m_lstVol.AddRange(lstVol);
             m_lstTime.AddRange(lstTime);
 
-            float startTime = 0;
-            // Example: times [2, 3] and cycleCount 3 give windows ending at 2, 5, 7, 10, 12 and
-            // 15, with step indices 0, 1, 0, 1, 0 and 1. Zero cycles produce no windows.
-            for (int cyclecount = 0; cyclecount < cycleCount; cyclecount++)
-            {
-                for (int i = 0; i < lstTime.Count; i++)
-                {
-                    float endTime = startTime + lstTime[i];
-                    Tuple<int, float, float> tuple = new Tuple<int, float, float>(i, startTime, endTime);
-                    m_lstPlusTime.Add(tuple);
-                    startTime = endTime;
-                }
-            }
+            // Example: times [2, 3] give the end times 2 and 5 and a cycle time of 5. With
+            // cycleCount 3 the steps then end at 2, 5, 7, 10, 12 and 15 on the whole timeline.
+            double cycleTime = 0;
+            m_StepEndTimes = new double[m_lstTime.Count];
+            for (int i = 0; i < m_lstTime.Count; i++)
+            {
+                cycleTime += m_lstTime[i];
+                m_StepEndTimes[i] = cycleTime;
+            }
+            m_CycleTime = cycleTime;
+            m_CycleCount = cycleCount;
 
             m_CurrentAlg = null;
             m_StepIndex = -1;
-            m_CycleCount = cycleCount;
         }
 
         /// <summary>
@@ -70,23 +71,59 @@
         /// </summary>
         private int GetStepIndex(float time)
         {
-            // Returns the step of the first window with start < time <= end, or -1. A time exactly
-            // at 0, below 0, or beyond the final end finds nothing.
-            int nStepIndex = -1;
-            for (int i = 0; i < m_lstPlusTime.Count; i++)
-            {
-                int stepIndex = m_lstPlusTime[i].Item1;
-                float stepStartTime = m_lstPlusTime[i].Item2;
-                float stepEndTime = m_lstPlusTime[i].Item3;
-
-                if (time > stepStartTime && time <= stepEndTime)
+            // Returns the step with start < time <= end, or -1. A time exactly at 0, below 0, or
+            // beyond the end of the last cycle finds nothing.
+            int nCycleIndex = GetCycleIndex(time);
+            if (nCycleIndex == -1)
+            {
+                return -1;
+            }
+
+            // The time is already known to lie after the start of the cycle, so the first end
+            // time that is not exceeded belongs to the wanted step.
+            for (int i = 0; i < m_StepEndTimes.Length; i++)
+            {
+                if (time <= GetStepEndTime(nCycleIndex, i))
                 {
-                    nStepIndex = stepIndex;
-                    break;
+                    return i;
                 }
             }
 
-            return nStepIndex;
+            return -1;
+        }
+
+        /// <summary>
+        /// 获取时间对应的循环序号
+        /// </summary>
+        private int GetCycleIndex(float time)
+        {
+            // Written as negated comparisons so that NaN finds nothing either.
+            if (!(time > 0) || !(m_CycleTime > 0))
+            {
+                return -1;
+            }
+
+            // Rounding up keeps a time exactly at the end of a cycle in that cycle.
+            double cycle = Math.Ceiling(time / m_CycleTime) - 1;
+
+            // A float time can lie a rounding error above the exact end of the previous cycle
+            // and still be equal to that end in float precision.
+            if (cycle > 0 && time <= GetStepEndTime(cycle - 1, m_StepEndTimes.Length - 1))
+            {
+                cycle--;
+            }
+
+            // Compared before the cast, so that a very large time cannot overflow the int.
+            return cycle < m_CycleCount ? (int)cycle : -1;
+        }
+
+        /// <summary>
+        /// 获取指定循环中某一步的结束时间
+        /// </summary>
+        private float GetStepEndTime(double cycle, int stepIndex)
+        {
+            // Calculated in double and rounded once, to the precision of the measured times.
+            return (float)(cycle * m_CycleTime + m_StepEndTimes[stepIndex]);
         }
 
         /// <summary>
@@ -134,8 +171,9 @@
         /// </summary>
         public override FakeInfo Clone()
         {
-            // The voltage and time lists get fresh copies. The clone shares the m_lstPlusTime list
-            // object and keeps the copied step index and algorithm field. Copying runs over the
+            // The voltage and time lists get fresh copies. The clone shares the m_StepEndTimes array,
+            // which is never changed after construction, and keeps the copied cycle time, step
+            // index and algorithm field. Copying runs over the
             // voltage list's count and reads times at the same indices.
             FastPotentialPulses fake = (FastPotentialPulses)this.MemberwiseClone();
 
